Refresh on the full database model promises to bring every collection up to date, yet languages, field types, file types and attribute definitions stay as they were when the database was opened. A language or field type changed on the server is only seen after opening the database again. Refresh should pick up such metadata changes too. When nothing in a part has changed, callers should keep the objects they have, and known field and file types must keep their identity. A read that fails must leave the previous database and file structure in place together.

Refresh calls ReadStructure and ignores what it returns. ReadStructure has by then asked the component for the metadata, parsed it and handed it back, so the information arrives on every refresh and is thrown away. Only DatabaseStructure and FileStructure are replaced. The summary above the method claims that every collection is brought up to date, while the comment inside it admits that languages, types and the attribute provider keep what Load built.

The reason is how Load is written. The three loops over the language, fieldtype and filetype elements sit directly in its body, along with the construction of the AttributeProvider, so no other method can run them. Load also treats the metadata as a local value and keeps nothing to compare a later reading against.

This matters beyond stale lists. LocaleString falls back to the database's DefaultLanguage and checks Languages.ActiveLanguages, so a changed default or a newly active language shows up in text throughout the model. An administration session can stay open for a long time, and today the only remedy is to construct a new Database.

Take a field type with id 7 and the name link that is inactive when the database is opened. Load creates a FieldType with IsActive false. The server then activates it and someone calls Refresh. Under the present lines the new metadata says active, nobody reads it, and the FieldTypes entry still says false. Under the new lines the fieldtype elements differ from the kept ones, the object with id 7 is found among the known types, and its IsActive becomes true.

The simplest idea is to run the old loops again on every refresh. I reject that because it would create a fresh FieldType and FileType for every element each time, even when nothing changed. RelationField passes the result of FieldTypes.Lookup("relation") to its base constructor, so fields probably hold on to that object. After a blind rebuild, an existing field and a newly made one would carry two different objects for the same type, and any comparison by reference would quietly fail.

So types are identified by id. Two dictionaries remember each FieldType and FileType seen so far, and reading a type again assigns Name, the flags and DisplayName on the existing object. The setters are already used by the object initializers in Load, so this needs nothing new from those classes. The dictionaries never shrink, which means a type that disappears and later returns gets its old object back. The one assumption is that ids are unique within each kind. Two elements sharing an id would now share one object, where the present loops make two.

The collections themselves are rebuilt into a local variable and assigned at the end. A type that the server no longer lists therefore drops out, the order follows the metadata, and an exception halfway through leaves the property pointing at the previous collection. The values of types already visited could have changed by then, which I accept, since the next refresh repeats the work. The price is that a caller who stored the FieldTypes collection itself must read the property again after a change, so I say that in the property documentation.

Languages cannot be updated in place from here, because a Language is only ever built from its element. A change in any language element therefore yields a new collection of new Language objects. LocaleString reads languages through the Database, so it sees the new collection at once; whether anything keeps a Language object for longer still has to be checked.

To limit that replacement to the cases that need it, I keep the metadata last built from and compare each part separately. SequenceEqual with XNode.EqualityComparer does a deep comparison of all elements of one name, in order. If the language elements are equal, Languages stays the very same object, exactly as today. A difference that is only formal, such as attributes in another order, counts as a change and costs a harmless rebuild. Before the first load there is nothing to compare with, so every part is built. The cost is one XML tree held for the lifetime of the Database.

Order matters in Refresh. Languages and types go first, as in Load, because the collections probably look them up while they refresh. The attribute provider has to wait until Categories.Refresh has run: it resolves the localname of an option through Categories.LookupString, and a new option may name a string that only the refreshed categories contain. Until then the old provider stays in place, so Categories.Refresh sees what it sees today.

The kept metadata is replaced only after the provider is done. If Categories.Refresh or the provider throws, the old metadata stays as the reference, and the next Refresh still finds the difference and tries again. Storing it any earlier would make a half-finished refresh look complete, and the stale provider would never be rebuilt.

ReadStructure has a related weakness that becomes more important now that three documents have to agree. It assigns DatabaseStructure before it parses the file structure. Suppose the second document is well formed and the third is cut off in the middle of a tag: today DatabaseStructure is new, FileStructure is old, and XmlException goes to the caller. With all three parsed into locals first, the same XmlException is thrown but both properties keep their earlier values. On the first load they simply remain null, and the constructor fails as it does now.

Load keeps its sequence: languages, field types, file types, categories, then the provider, then the remaining collections. The values read from each element are the same, and a missing attributes element is still passed on as null. The only differences on opening are that the metadata is retained and that the field and file types are remembered by id. The file header says what Load does, so it should mention the new role of Refresh, as should the class summary.

A test needs a stand-in for the LDC.DataStructure component that returns chosen documents. It should pin down that a changed active flag appears after Refresh on the same FieldType object, that a new language is listed, and that a removed type leaves the collection. Refreshing with identical metadata should leave Languages, FieldTypes, FileTypes and AttributeProvider as the same references. An option whose localname points to a string added in the same refresh should resolve. Finally, a malformed third document should throw and leave both structure properties untouched.

@@ -2,7 +2,9 @@
  * Models one database's structure, taken from a logged-in LDC session, and sends changes back to
  * it. The constructor checks the session, copies its server, database name and identifier, and
  * calls Load. Load fetches three XML documents through the LDC.DataStructure component, builds
- * languages and field and file types from the metadata, and then creates every collection. Save
+ * languages and field and file types from the metadata, and then creates every collection. Refresh
+ * fetches them again, rebuilds the parts of the metadata that differ from the last reading, and
+ * brings the collections up to date. Save
  * asks each item to add its changes to one Batch, executes the batch, and refreshes if the batch
  * requests it. The overload that takes simple copies first adds or merges items with parents
  * before children, then deletes children before parents, and then calls Save.
@@ -23,12 +25,22 @@
     /// The structure of one database, as the data components of a logged-in session give it:
     /// languages, field and file types, attribute metadata, option lists and strings, groups,
     /// users, policies, tables with their fields, relations, files and stored procedures.
-    /// Changes are sent by <see cref="Save"/>.
+    /// Changes are sent by <see cref="Save"/>; <see cref="Refresh"/> reads everything again,
+    /// the metadata included.
     /// </summary>
     public class Database
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Database));
 
+        // Every field and file type read so far, by id. Other objects may hold on to a type, so a
+        // type that is read again keeps its object and only its values are replaced.
+        private readonly Dictionary<int, FieldType> _knownFieldTypes = new Dictionary<int, FieldType>();
+        private readonly Dictionary<int, FileType> _knownFileTypes = new Dictionary<int, FileType>();
+
+        // The metadata that the languages, types and attribute definitions were last built from;
+        // null until the first load has built them.
+        private XElement _metadata;
+
         /// <summary>
         /// Opens the database that the session is logged in to.
         /// </summary>
@@ -57,6 +69,10 @@
 
         public ActionpadsFile ActionpadsFile { get; private set; }
 
+        /// <summary>
+        /// The attribute definitions. <see cref="Refresh"/> replaces the provider when the
+        /// definitions have changed.
+        /// </summary>
         public AttributeProvider AttributeProvider { get; private set; }
 
         public CategoryCollection Categories { get; private set; }
@@ -76,14 +92,26 @@
 
         public XElement FileStructure { get; private set; }
 
+        /// <summary>
+        /// The field types. <see cref="Refresh"/> replaces the collection when a type has changed,
+        /// but a type with a known id stays the same object.
+        /// </summary>
         public FieldTypeCollection FieldTypes { get; private set; }
 
+        /// <summary>
+        /// The file types. <see cref="Refresh"/> replaces the collection when a type has changed,
+        /// but a type with a known id stays the same object.
+        /// </summary>
         public FileTypeCollection FileTypes { get; private set; }
 
         public FilterCollection Filters { get; private set; }
 
         public GroupCollection Groups { get; private set; }
 
+        /// <summary>
+        /// The languages. <see cref="Refresh"/> replaces the collection and its languages when any
+        /// of them has changed.
+        /// </summary>
         public LanguageCollection Languages { get; private set; }
 
         public string Name { get; private set; }
@@ -127,15 +155,21 @@
         #region Methods
 
         /// <summary>
-        /// Reads the structure again and brings every collection up to date with it.
+        /// Reads the structure again and brings every collection up to date with it. Languages,
+        /// types and attribute definitions are rebuilt only where their metadata has changed.
         /// </summary>
         public void Refresh()
         {
-            // The returned metadata is discarded, so languages, field types, file types and the
-            // attribute provider keep what Load built; only DatabaseStructure and FileStructure
-            // are replaced.
-            ReadStructure();
+            XElement metadata = ReadStructure();
+            // The same order as in Load: languages and types before the collections, and the
+            // attribute definitions after the categories.
+            LoadLanguages(metadata);
+            LoadFieldTypes(metadata);
+            LoadFileTypes(metadata);
             Categories.Refresh();
+            LoadAttributeProvider(metadata);
+            // Kept only now, so that a refresh that fails above is repeated in full by the next.
+            _metadata = metadata;
             Groups.Refresh();
             Users.Refresh();
             Policies.Refresh();
@@ -301,45 +335,17 @@
         /// </summary>
         private void Load()
         {
-            // The metadata is used only within Load and is not kept on the database.
             XElement metadata = ReadStructure();
-
-            Languages = new LanguageCollection();
-            foreach (XElement element in metadata.Elements("language"))
-            {
-                Languages.Add(new Language(element));
-            }
-
-            FieldTypes = new FieldTypeCollection();
-            foreach (XElement element in metadata.Elements("fieldtype"))
-            {
-                FieldTypes.Add(new FieldType
-                {
-                    Id = element.GetAttributeValueInt("id"),
-                    Name = element.GetAttributeValueString("name"),
-                    IsActive = element.GetAttributeValueBool("active"),
-                    IsCreatable = element.GetAttributeValueBool("creatable"),
-                    DisplayName = new SystemLocaleString(element.GetAttributeValueInt("id"), element)
-                });
-            }
-
-            FileTypes = new FileTypeCollection();
-            foreach (XElement element in metadata.Elements("filetype"))
-            {
-                FileTypes.Add(new FileType
-                {
-                    Id = element.GetAttributeValueInt("id"),
-                    Name = element.GetAttributeValueString("name"),
-                    IsCached = element.GetAttributeValueBool("cached"),
-                    IsInStructure = element.GetAttributeValueBool("instructure"),
-                    DisplayName = new SystemLocaleString(element.GetAttributeValueInt("id"), element)
-                });
-            }
+            LoadLanguages(metadata);
+            LoadFieldTypes(metadata);
+            LoadFileTypes(metadata);
 
             // Collections are created in this order. Any property of this database that is
             // assigned further down is still null while an earlier constructor runs.
             Categories = new CategoryCollection(this);
-            AttributeProvider = new AttributeProvider(this, metadata.Element("attributes"));
+            LoadAttributeProvider(metadata);
+            // Kept so that Refresh can tell which parts of the metadata have changed.
+            _metadata = metadata;
             Groups = new GroupCollection(this);
             Users = new UserCollection(this);
             Policies = new PolicyCollection(this);
@@ -359,6 +365,104 @@
         }
 
         /// <summary>
+        /// Builds the languages from the metadata, unless they are the same as before.
+        /// </summary>
+        private void LoadLanguages(XElement metadata)
+        {
+            if (!HasChanged(metadata, "language"))
+            {
+                return;
+            }
+
+            var languages = new LanguageCollection();
+            foreach (XElement element in metadata.Elements("language"))
+            {
+                languages.Add(new Language(element));
+            }
+            Languages = languages;
+        }
+
+        /// <summary>
+        /// Builds the field types from the metadata, unless they are the same as before.
+        /// </summary>
+        private void LoadFieldTypes(XElement metadata)
+        {
+            if (!HasChanged(metadata, "fieldtype"))
+            {
+                return;
+            }
+
+            var fieldTypes = new FieldTypeCollection();
+            foreach (XElement element in metadata.Elements("fieldtype"))
+            {
+                int id = element.GetAttributeValueInt("id");
+                FieldType fieldType;
+                if (!_knownFieldTypes.TryGetValue(id, out fieldType))
+                {
+                    fieldType = new FieldType { Id = id };
+                    _knownFieldTypes.Add(id, fieldType);
+                }
+                fieldType.Name = element.GetAttributeValueString("name");
+                fieldType.IsActive = element.GetAttributeValueBool("active");
+                fieldType.IsCreatable = element.GetAttributeValueBool("creatable");
+                fieldType.DisplayName = new SystemLocaleString(id, element);
+                fieldTypes.Add(fieldType);
+            }
+            FieldTypes = fieldTypes;
+        }
+
+        /// <summary>
+        /// Builds the file types from the metadata, unless they are the same as before.
+        /// </summary>
+        private void LoadFileTypes(XElement metadata)
+        {
+            if (!HasChanged(metadata, "filetype"))
+            {
+                return;
+            }
+
+            var fileTypes = new FileTypeCollection();
+            foreach (XElement element in metadata.Elements("filetype"))
+            {
+                int id = element.GetAttributeValueInt("id");
+                FileType fileType;
+                if (!_knownFileTypes.TryGetValue(id, out fileType))
+                {
+                    fileType = new FileType { Id = id };
+                    _knownFileTypes.Add(id, fileType);
+                }
+                fileType.Name = element.GetAttributeValueString("name");
+                fileType.IsCached = element.GetAttributeValueBool("cached");
+                fileType.IsInStructure = element.GetAttributeValueBool("instructure");
+                fileType.DisplayName = new SystemLocaleString(id, element);
+                fileTypes.Add(fileType);
+            }
+            FileTypes = fileTypes;
+        }
+
+        /// <summary>
+        /// Builds the attribute definitions from the metadata, unless they are the same as before.
+        /// The categories must be up to date, because option names are looked up among their strings.
+        /// </summary>
+        private void LoadAttributeProvider(XElement metadata)
+        {
+            if (HasChanged(metadata, "attributes"))
+            {
+                AttributeProvider = new AttributeProvider(this, metadata.Element("attributes"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the metadata elements of that name differ, in content or order, from those the
+        /// model was last built from; always true on the first load.
+        /// </summary>
+        private bool HasChanged(XElement metadata, string name)
+        {
+            return _metadata == null
+                || !_metadata.Elements(name).SequenceEqual<XNode>(metadata.Elements(name), XNode.EqualityComparer);
+        }
+
+        /// <summary>
         /// Reads the database and file structure from the data structure component; returns the
         /// metadata (languages, types and attribute definitions).
         /// </summary>
@@ -368,11 +472,13 @@
             // identifier.
             dynamic dataStructure = LdcInterop.CreateObject("LDC.DataStructure", Server, SessionId);
             // XElement.Parse throws XmlException if any of the three strings is not well-formed
-            // XML, and the structure properties assigned before the failing parse keep their new
-            // values.
+            // XML. All three are parsed before a property is set, so after a failure both
+            // structure properties keep their previous values.
             XElement metadata = XElement.Parse((string)dataStructure.GetMetadata());
-            DatabaseStructure = XElement.Parse((string)dataStructure.GetDatabaseStructure());
-            FileStructure = XElement.Parse((string)dataStructure.GetFileStructure());
+            XElement databaseStructure = XElement.Parse((string)dataStructure.GetDatabaseStructure());
+            XElement fileStructure = XElement.Parse((string)dataStructure.GetFileStructure());
+            DatabaseStructure = databaseStructure;
+            FileStructure = fileStructure;
             return metadata;
         }
 
